The outgoing invoice record holds its IBS and CBS figures only as separate amounts. Deferral and returned tax for IBS are split further into uf and mun parts, while CBS has a single figure for each. Anyone who needs the IBS figure as a whole, or IBS and CBS together, has to add the pieces by hand and can easily miss one. The record should offer these sums itself for value, credit, deferral, returned tax and the three mono amounts. They must always agree with the amounts currently held, and those amounts must keep working as they do today.

The record keeps the IBS and CBS figures as plain decimals, each with a getter and a setter. For deferral there is cbs_total_diferimento on one side, and ibs_total_diferimento_uf with ibs_total_diferimento_mun on the other. Returned tax has the same shape. So CBS can be read in one go, while the matching IBS figure exists only as two parts, and nothing gives the two taxes together. Any report or screen that wants the whole has to know which pieces belong to it.

The weak point is that uneven shape. Someone comparing deferral for the two taxes can set cbs_total_diferimento against ibs_total_diferimento_uf, forget the mun part, and get a believable but wrong number. The record already holds every piece, so it is the natural place to say how they add up.

I want read-only properties that add on each read. The other option this class suggests is more decimals with setters, filled in by whoever loads the invoice. That would create a second copy of the same information, which goes stale as soon as one part is reassigned, and every loading path would have to remember to fill it. A method would also work, but the header describes a class without methods, and a property reads like its neighbours. The file already uses property initializers, so the expression-bodied form needs no newer language version.

For names I follow cbs_ibs_total_base, which already puts the two taxes under one prefix. The IBS-only sums take the existing uf and mun names without the suffix, so ibs_total_diferimento sits beside cbs_total_diferimento. The combined figure is then built on that IBS sum, which keeps the uf and mun addition in one place.

Take a deferral of 7.00 for uf, 3.00 for mun and 5.00 for CBS. Today the record gives back those three numbers and the reader must reach 10.00 and 15.00 alone. With the sums in place, ibs_total_diferimento reads 10.00 and cbs_ibs_total_diferimento reads 15.00. If the mun part is then set to 4.00, the next reads give 11.00 and 16.00 with no further step. On a new instance every part is 0, so every sum is 0 as well.

Value needs a little care, because IBS has both ibs_total_valor and a split that includes ibs_valor_mun. I add ibs_total_valor to cbs_total_valor and leave the split out, since adding it too would probably count IBS twice. The consequence is that a record with only the split filled in contributes nothing for IBS to the combined value. That is the honest result, because the stored total really is 0 there, and quietly substituting the split would hide the gap. The is_total_valor amount is neither IBS nor CBS, so it stays out. For the mono amounts I keep the three kinds apart, each IBS decimal paired with its CBS namesake, because nothing here says that the kinds may be added to one another.

Existing callers should notice nothing. The data access code passes named properties such as cbs_total_credito into its parameters and fills others by column position, and all of those keep their getters and setters. What still has to be checked is code that walks the properties by reflection, such as a grid with automatic columns or a JSON serializer, because it would probably pick up the new names. The header comment says that nothing is computed, which stops being true, so it has to describe the exception.

A test should give each part a different value, so that a wrong or missing term shows up in the sum. It should also reassign one part after a first read and check that the sum follows, and set ibs_valor_mun alone to confirm that the combined value does not move. A fresh instance returning 0 for every sum completes the picture.

@@ -1,8 +1,9 @@
 /*
- * Holds an outgoing invoice record as auto-implemented public properties, with no methods or
- * validation. Header totals, SEFAZ status and XML text, delivery address fields, cashback and
- * IBS/CBS totals sit alongside single-item fields such as cfop, nome_produto and quantidade.
- * Nothing is computed, and no property keeps another in step. Keys and counters start at 0, text
+ * Holds an outgoing invoice record as public properties, with no methods or validation. Header
+ * totals, SEFAZ status and XML text, delivery address fields, cashback and IBS/CBS totals sit
+ * alongside single-item fields such as cfop, nome_produto and quantidade. Every property is
+ * auto-implemented except a few read-only IBS/CBS sums, which are added up on each read. Nothing
+ * else is computed, and no stored property keeps another in step. Keys and counters start at 0, text
  * starts as null, and optional dates start as null. The cashback properties are the only ones
  * given explicit initial values.
  */
@@ -223,6 +224,13 @@
         public decimal ibs_total_credito { get; set; }
         public decimal cbs_total_valor { get; set; }
         public decimal cbs_total_credito { get; set; }
+        /// <summary>
+        /// Read-only sums of the stored IBS and CBS totals. The value uses ibs_total_valor as
+        /// assigned, not ibs_valor_uf plus ibs_valor_mun, and is_total_valor is not part of it.
+        /// </summary>
+        public decimal cbs_ibs_total_valor => ibs_total_valor + cbs_total_valor;
+        public decimal cbs_ibs_total_credito => ibs_total_credito + cbs_total_credito;
+
         public decimal is_total_base { get; set; }
         public decimal is_total_valor { get; set; }
 
@@ -249,9 +257,20 @@
         public decimal cbs_total_diferimento { get; set; }
         public decimal ibs_total_diferimento_uf { get; set; }
         public decimal ibs_total_diferimento_mun { get; set; }
+        /// <summary>
+        /// Read-only deferral sums: the uf and mun parts of IBS, then that result plus CBS.
+        /// </summary>
+        public decimal ibs_total_diferimento => ibs_total_diferimento_uf + ibs_total_diferimento_mun;
+        public decimal cbs_ibs_total_diferimento => ibs_total_diferimento + cbs_total_diferimento;
+
         public decimal cbs_total_dev_tributos { get; set; }
         public decimal ibs_total_dev_tributos_uf { get; set; }
         public decimal ibs_total_dev_tributos_mun { get; set; }
+        /// <summary>
+        /// Read-only returned-tax sums: the uf and mun parts of IBS, then that result plus CBS.
+        /// </summary>
+        public decimal ibs_total_dev_tributos => ibs_total_dev_tributos_uf + ibs_total_dev_tributos_mun;
+        public decimal cbs_ibs_total_dev_tributos => ibs_total_dev_tributos + cbs_total_dev_tributos;
 
 
         /// <summary>
@@ -264,6 +283,14 @@
         public decimal cbs_mono_retent { get; set; }
         public decimal cbs_mono_ret { get; set; }
 
+        /// <summary>
+        /// Read-only sums that pair each IBS mono amount with its CBS counterpart. The three kinds
+        /// are kept apart and are not added to one another.
+        /// </summary>
+        public decimal cbs_ibs_mono => ibs_mono + cbs_mono;
+        public decimal cbs_ibs_mono_retent => ibs_mono_retent + cbs_mono_retent;
+        public decimal cbs_ibs_mono_ret => ibs_mono_ret + cbs_mono_ret;
+
         public string inf_adfisco { get; set; }
 
         /// <summary>
